Driving the builder from input lines is tedious for the most common mouse gestures. A single click takes two lines ("down" and then "up" at the same point), and a drag needs a "down", one "move" line per intermediate position and an "up", with the in-between points worked out by hand. Scripts that place and resize parts are long and easy to get wrong. I would like one line to stand for a click at a point, and one line to stand for a drag from one point to another over an optional number of even steps. Each should run the same frames that the equivalent down, move and up lines would run. A line with a missing or bad number should print its error and run no frame, as the existing mouse lines do.

Today every mouse gesture in an input script is spelled out one frame at a time. The "down", "move" and "up" case sets Input.mousePosition from the two numbers after the command. For down and up it also sets Input.button, and then the switch breaks into the single Player.Frame call at the end of Run. The comment there says that a move keeps the button as it is, so down, move, up is a drag. That is right, but it means the script author has to do the geometry. To drag a part's corner from one place to another in four steps, the author writes six lines and computes four positions.

A click is the degenerate case of the same problem. The author writes "down 3 1" and then "up 3 1", repeating the point. Nothing checks that the two points match. A typo gives a drag by a small amount instead of a click, and in an editor where parts resize by dragging that changes the result quietly.

Two new commands cover both cases. "click x y" presses at the point, runs a frame, releases at the same point and runs a frame. "drag x1 y1 x2 y2 [steps]" presses at the start and runs a frame. It then moves in steps even increments toward the end with a frame after each, and releases at the end with a final frame. Steps defaults to one. The frames are exactly those the hand-written lines would produce, so a test written either way sees the same sequence of Update calls and the same input state in each.

I want to keep the shape of Run intact: one switch, and after it one Player.Frame for every command that breaks. So the helpers run every frame except the last one. Each leaves the final state in Input (button released, position at the end point) and returns. The case breaks and the shared Player.Frame runs the release frame. The helpers therefore need no frame logic of their own for the end, and a click or drag ends the same way any other mouse line does.

The argument parsing matters because of the existing trailing-space trick. Run splits line plus a space, so a bare command still has a word[1] (an empty string), and float.Parse on it throws a FormatException. The catch then prints it as "line: message". For drag I need to check that every missing number still fails in Parse rather than with an index error. "drag 1 2" splits into "drag", "1", "2" and an empty string. C# evaluates arguments left to right, so float.Parse(word[3]) throws on the empty string before word[4] is ever read. When four numbers are present, the trailing space guarantees that word[5] exists. It is empty when no step count was given, so testing word[5] against the empty string and falling back to 1 never reads past the array. I will add a sentence to the trailing-space comment to say that drag depends on this ordering.

Because all parsing happens in the argument list before Drag or Click is entered, a malformed line runs no frame at all. That matches "down" with a bad number today: the parse throws before Input is touched and before Player.Frame. A test should pin this down. It can run "drag 0 0 x 1" and check that the error is printed and that no frame has passed and no button is held.

The step count follows the convention that "wait" already sets: a count of zero or less runs nothing. For drag this means no intermediate moves. The press frame happens at the start point, and then Run's own frame releases at the end point, so "drag 0 0 4 2 0" is a press and release at two different points with no move in between, two frames in all. I considered rejecting non-positive steps. But wait treats them quietly, so doing the same here keeps the input language consistent. In general a drag runs steps plus two frames for a positive count, and two frames otherwise.

For the intermediate positions I interpolate with t equal to i divided by steps, i running from 1 to steps, cast to float before the division. The last move therefore lands exactly on the end point, which is where the up happens too. This is the same as a hand-written "move x2 y2" followed by "up x2 y2": the frame where the pointer arrives is separate from the frame where the button lifts. I prefer this to stopping one step short. Scripts that move and then release at the same point are the natural way to write a drag today, and the new command should replay them exactly.

Take an example. Under the present lines, "drag 0 0 4 2 2" falls to the default case and prints "unknown: drag 0 0 4 2 2", and no frame runs. Under the new lines it runs four frames. The button goes down at (0, 0). Then comes a move to (2, 1), then a move to (4, 2) with the button still held, and the release frame at (4, 2). The same input written by hand would be "down 0 0", "move 2 1", "move 4 2", "up 4 2".

A second example is "click 3 1". Today it prints "unknown: click 3 1". With the change it runs two frames. The first has the button down at (3, 1). The second is Run's closing frame with the button up at the same point. That is exactly "down 3 1" followed by "up 3 1".

I am not touching the existing down, move and up case. It could be rewritten to go through a shared helper, but it works, its comment explains the drag idiom, and keeping it byte-for-byte the same means scripts and tests that use it behave as before. The "key" line also stays as it is. It only sets Input.vertical and runs no frame, and clicks and drags do not change the axis, so the next frame reads whatever key value was last set, as it does now.

One edge case is an exception thrown from inside a frame partway through a drag, for example a script's Update failing. The catch in Run prints it and the remaining steps do not run, which leaves Input.button true. That is no worse than a script that stops after "down" today, and the next "up" line clears it. I will not add special recovery. It would make drag behave differently from the frame-at-a-time lines it stands for.

The comment above Run currently says a button or mouse line runs one frame. That stops being true for click and drag, so I will reword it to say a click runs two frames and a drag one more per step. The helpers get their own comments saying that they leave the release frame to Run, so a later reader does not add a second Player.Frame at the end and double the release.

For tests, the useful checks compare each new command against its hand-written equivalent. Play "click 3 1" on one fresh program and "down 3 1" plus "up 3 1" on another, then compare the resulting part state. Do the same for a drag with several steps and with zero steps. Also confirm that "drag 1 2" and "click 5" print a parse error without advancing any frame.

@@ -86,11 +86,13 @@
 		return child;
 	}
 
-	// A button or a mouse line runs one frame
+	// A button or a mouse line runs one frame; a click runs two, and a drag one more per step
 	public static void Run(string line)
 	{
 		// The trailing space gives word[1] even on a bare command, so a missing number fails in
-		// Parse and is printed, not indexed out of range.
+		// Parse and is printed, not indexed out of range. Drag parses its numbers left to right,
+		// so a missing one fails in Parse before a later word is read, and when all four are
+		// there the trailing space gives word[5], empty if no step count was given.
 		string[] word = (line + " ").Split(' ');
 		try
 		{
@@ -119,6 +121,16 @@
 					if (word[0] != "move")
 						Input.button = word[0] == "down";
 					break;
+				// A click is a down and an up at one point. A drag is a down at the start, even
+				// moves to the end and an up there. Their numbers are all parsed before any frame
+				// runs, so a bad line runs none, and the last frame is the one below.
+				case "click":
+					Click(float.Parse(word[1]), float.Parse(word[2]));
+					break;
+				case "drag":
+					Drag(float.Parse(word[1]), float.Parse(word[2]), float.Parse(word[3]), float.Parse(word[4]),
+						word[5] == "" ? 1 : int.Parse(word[5]));
+					break;
 				// A key line only sets the axis. Like wait and show, it runs no frame of its own,
 				// and the next frame reads it.
 				case "key":
@@ -144,6 +156,35 @@
 		{
 			Console.WriteLine(line + ": " + e.Message);
 		}
+	}
+
+	// Presses at the point and runs that frame, then releases there, leaving the release frame
+	// to Run, so this is the same as a down line and an up line at one point.
+	static void Click(float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Input.button = true;
+		Player.Frame();
+		Input.button = false;
+	}
+
+	// Presses at the start and runs that frame, then moves in even steps to the end with a frame
+	// each, and releases at the end, leaving the release frame to Run. The last move lands on the
+	// end point, as a move line and an up line at one point would. Like wait, a step count of
+	// zero or less moves nothing, so the release follows the press straight away.
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		Input.mousePosition = new Vector3(x1, y1, 0);
+		Input.button = true;
+		Player.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0);
+			Player.Frame();
+		}
+		Input.mousePosition = new Vector3(x2, y2, 0);
+		Input.button = false;
 	}
 
 	static void Show(Transform t, string indent)
